The resource reader is harder to follow than it needs to be. The "shared:" prefix is stripped with a hand-counted length of 7. The resource type is a bare 10 explained only by a comment. The public stream method both manages the lazily loaded library handle and does the lookup. The low-level helper writes into a caller's stream, which only that one method uses. Please tidy this so each concern sits in one place and the values have names. Behaviour must stay exactly as it is: same streams, same nulls, same retry on a failed load.

Today `GetAnalysisStream` does three things in a row. It loads the library on first use, storing the handle in `_moduleHandle` and returning null when that handle is still zero. It strips a "shared:" prefix by calling `resName.Remove(0, 7)`. It then creates a `MemoryStream`, hands it to `WriteResourceToStream`, and rewinds it. `WriteResourceToStream` finds the resource with `new IntPtr(10)` as the type, sizes it, loads and locks it, copies it into a byte array, and writes that array into the destination stream.

Two values are written twice in different forms. The prefix exists once as the literal "shared:" and again as the count 7. A comment has to tell the reader those two agree. If the prefix ever changes, the 7 silently becomes wrong. The resource type 10 is a magic number sitting next to a named constant, `LOAD_LIBRARY_AS_DATAFILE`, that already shows how the file names Win32 values. I want both values named next to that constant. The prefix length should come from the prefix string itself, so the agreement holds by construction rather than by a comment.

The lazy load is a separate concern that is inlined into the public method. I pull it into a small private method that returns the handle, loading it first if it is still zero. The caller then checks its result against `IntPtr.Zero` once. The semantics must stay identical. A failed `LoadLibraryEx` leaves `_moduleHandle` at zero, so the next call tries again. I keep that deliberately and say so in the helper's summary, because caching the failure would change what later calls return.

`WriteResourceToStream` takes a `Stream` only so that `GetAnalysisStream` can pass its fresh `MemoryStream`. The helper already ends up with a complete byte array, so returning that array is simpler. The stream-building then happens in one visible place. I considered building the result with `new MemoryStream(data)`, but that produces a fixed-size stream whose buffer `GetBuffer` refuses to expose. Callers load XML from the stream and read it in other ways, and something may rely on the stream being the ordinary expandable kind. So I keep `new MemoryStream()`, write the bytes into it, and rewind as before. The returned object is the same kind with the same contents and position.

The prefix handling becomes `StartsWith(SharedPrefix)` followed by `Substring(SharedPrefix.Length)`. `StartsWith` keeps the same overload and comparison as today. `Substring(n)` yields the same string as `Remove(0, n)`.

Take "shared:LOGO". Today `StartsWith("shared:")` is true and `Remove(0, 7)` gives "LOGO", which is looked up as an RT_RCDATA resource. Afterwards `SharedPrefix.Length` is 7, so the lookup name is still "LOGO". "OEMXML", as used for the OEM document, does not start with the prefix and is passed through unchanged both before and after. When the registry key is missing, `PathToOcx` returns "" and the load yields a zero handle. `GetAnalysisStream` returns null, as it does now, and `GetAnalysisImage` still returns null through its existing check.

`GetAnalysisImage` needs no change because it only consumes `GetAnalysisStream`. The comment above the prefix check moves into the comment on the new constant. The type-10 comment likewise moves to the `RT_RCDATA` field, so no comment is left describing code that no longer exists. `WriteResourceToStream` is private, so renaming it and changing its return type affects nothing outside this class. The public names `PathToOcx`, `GetAnalysisStream` and `GetAnalysisImage` stay as they are. `RT_RCDATA` has to be a `static readonly IntPtr` rather than a `const`, since `IntPtr` cannot be a compile-time constant. It is passed exactly where `new IntPtr(10)` was.

A test should pin down four things. A name with the "shared:" prefix and the same name without it return identical bytes. The returned stream starts at position 0 and has the resource's length. When the library cannot be loaded, null comes back. After a failed load, a later call still attempts the load again rather than remembering the failure.

@@ -13,6 +13,10 @@
 namespace Core.Utils {
 	public static class OcxResources {
 		private const uint LOAD_LIBRARY_AS_DATAFILE = 0x2;
+		// Win32 RT_RCDATA resource type for raw binary data.
+		private static readonly IntPtr RT_RCDATA = new IntPtr(10);
+		// Resource names may carry this prefix; it is removed before the lookup.
+		private const string SharedPrefix = "shared:";
 
 		/// <summary>
 		/// Returns an empty string when the registry key is missing, and then loading fails.
@@ -23,30 +27,39 @@
 		}
 
 		private static IntPtr _moduleHandle;
-		private static void WriteResourceToStream(IntPtr module, string resName, Stream dest) {
-			// Type 10 is the Win32 RT_RCDATA resource type for raw binary data.
-			IntPtr rsrc = NativeMethods.FindResource(module, resName, new IntPtr(10));
+
+		/// <summary>
+		/// Loads the library as a data file on first use and returns its handle, or IntPtr.Zero
+		/// when it cannot be loaded; a failed load is tried again on the next call.
+		/// </summary>
+		private static IntPtr GetModule() {
+			if(_moduleHandle == IntPtr.Zero) {
+				_moduleHandle = NativeMethods.LoadLibraryEx(PathToOcx(), IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+			}
+			return _moduleHandle;
+		}
+
+		private static byte[] ReadResource(IntPtr module, string resName) {
+			IntPtr rsrc = NativeMethods.FindResource(module, resName, RT_RCDATA);
 			uint len = NativeMethods.SizeofResource(module, rsrc);
 			IntPtr resource = NativeMethods.LoadResource(module, rsrc);
 			IntPtr resourceData = NativeMethods.LockResource(resource);
 			byte[] data = new byte[(int)len];
 			Marshal.Copy(resourceData, data, 0, data.Length);
-			dest.Write(data, 0, data.Length);
+			return data;
 		}
 
 		public static MemoryStream GetAnalysisStream(string resName) {
-			if(_moduleHandle == IntPtr.Zero) {
-				_moduleHandle = NativeMethods.LoadLibraryEx(PathToOcx(), IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
-			}
-			if(_moduleHandle == IntPtr.Zero) {
+			IntPtr module = GetModule();
+			if(module == IntPtr.Zero) {
 				return null;
 			}
-			// A "shared:" prefix (7 characters) is removed before the lookup.
-			if(resName.StartsWith("shared:")) {
-				resName = resName.Remove(0, 7);
+			if(resName.StartsWith(SharedPrefix)) {
+				resName = resName.Substring(SharedPrefix.Length);
 			}
+			byte[] data = ReadResource(module, resName);
 			MemoryStream result = new MemoryStream();
-			WriteResourceToStream(_moduleHandle, resName, result);
+			result.Write(data, 0, data.Length);
 			// Rewound so readers start at the first byte.
 			result.Position = 0;
 			return result;
